A save can destroy the slot it is meant to protect. The old files are deleted before the new ones are written, and any failure is swallowed, so an error midway leaves a broken or empty slot. That slot then either fails to load or silently drops items. Two background saves started back to back can both land in the second slot. A hero standing outside every loaded map gets a Hero.sav with no position lines, and that file can never be loaded again. A save should either finish completely or leave the previous save untouched.

Right now the public SaveHero stores the hero and the slot in the static fields hero and Slot, then starts a thread on the parameterless private SaveHero, which reads those same fields. The game saves twice in a row, first to SaveSlot and then to slot 10. If the second call runs before the first thread has read Slot, both threads see 10. The player's real slot is never written, and two threads work in the same folder at once, each deleting and creating the other's files. Nothing serialises saves, so that overlap is possible even when the slots differ only in timing.

The write itself starts by deleting every file in the slot folder. Only then does it open Hero.sav and the item, armor and spell files one by one. The whole thing sits in a try whose catch is empty. Any IOException after the deletes, or an exception from GameOn.map, the hero's Info arrays or an item's ToString, leaves the folder in whatever state it reached. There may be no Hero.sav at all, or a Hero.sav with some item files missing, or a StreamWriter that was never closed. The previous good save is already gone at that point, and the caller learns nothing.

There is also a gap in the position block. When GameOn.map.AllMaps is not empty, the code writes X, Y and map name only for the first map whose MapRect intersects hero.Rect. If none intersects, it writes nothing and closes the file. Take two loaded maps with the hero at 5000, 5000 outside both. Hero.sav then ends after MaxArrows. The next save check reports the slot as present, and LoadHero throws when it reaches the position lines, because float.Parse gets the null that ReadLine returns at the end of the file. That is the same kind of damage as a save cut short, so it belongs to the same fix. The absolute position and hero.MapName, which are already written when no maps are loaded, become the fallback whenever no loaded map holds the hero. Hero.sav then always ends with X, Y and map name.

For the thread race, the thread gets a lambda that closes over the two arguments and calls a new private WriteSave(Hero hero, int Slot). The static fields are still assigned in both public entry points, because other code may read them, but the worker no longer depends on them. SaveHeroSameThread calls the same method directly, so it still blocks until the work is done. The parameters are deliberately named hero and Slot. They shadow the fields inside the method, so every existing path expression such as "Content/Saves/Character" + Slot + "/Weapon1.sav" now refers to the argument without being rewritten. DeleteHero already names its parameter Slot in the same way.

For atomicity I considered writing into a temporary folder and swapping it in at the end. Instead, the existing folder is moved aside to a backup name, an empty slot folder is created in its place, and the current write code runs unchanged against it. The deleting loop at the top becomes unnecessary because the folder starts empty. Either way one rename separates old from new. Moving the old save aside keeps every writer line as it is, and the rule for deciding which folder to trust stays simple.

That rule is this: a backup folder that still exists means a save began and never finished. A small recovery step, run under the lock, deletes the slot folder if present and moves the backup back. Directory.Move of a folder within the same parent is a rename, and running the recovery again after a crash halfway through it is harmless. If the slot folder is already gone, the backup is simply moved.

The commit point needs care. If a finished save deleted the backup directly and that recursive delete failed halfway, a partial backup would remain. The next recovery would then replace a perfectly good new save with the remains of the old one. So a finished save first renames the backup to a separate discard name and only then deletes that folder, ignoring any failure. Recovery never looks at the discard name, so once the rename succeeds the new save is final. A stale discard folder from an earlier run is removed before the rename. If even that removal fails, the exception falls into the catch and the previous save is restored, which is the safe outcome.

Saves are serialised with one static lock object. The existing body already has its own try and catch, so I take the lock with Monitor.Enter just before that try and release it in a new finally. The old catch becomes the rollback. It closes the writer left open by the failure, so the half-written folder can be deleted, and then calls the recovery. Both steps are wrapped separately so that a close that throws does not prevent the restore. Exceptions are still discarded, as the caller expects, but the slot now keeps its previous contents. Because the writer must be reachable from the catch, s is declared as null before the try, and the first writer becomes an assignment.

The readers need the same lock. Otherwise the recovery could fire on a backup that belongs to a save still in progress, and a read could meet a half-written folder. Monitor locks are reentrant, so the recovery can take the lock even when it is called from inside WriteSave or from another locked caller. CheckIfSaveExist and the loop in CheckSavedGames call the recovery before they look at the folder. LoadHero becomes a short wrapper that locks, recovers and then calls the unchanged reading code, now moved into a private ReadHero. DeleteHero gets the same treatment around a private DeleteHeroFiles. A save that is running finishes before the deletion, and a leftover backup is put back and deleted with the rest. Otherwise a later recovery would bring the deleted hero back.

On edge cases: if the failure happens before the old folder is moved, there is no backup and the recovery does nothing, which is correct because the old folder was never touched. If it happens after the move but before CreateDirectory, the slot folder is missing and the backup is simply moved back. The new names are "Character" + slot + ".bak" and ".old". CheckSavedGames and CheckIfSaveExist test the exact path "Content/Saves/Character" + i, so a folder such as Character1.bak is never mistaken for a slot, and it cannot collide with Character10. A thread save that has been started but has not yet taken the lock when LoadHero runs is not waited for. LoadHero then reads whatever complete save is there, or throws for a missing Hero.sav as before. The test that polls LoadHero until it succeeds relies on exactly that throw.

Nothing about the stored format changes. Hero.sav keeps its line order and the other file names keep their spelling, EquipedSpell included. Options.ini is untouched. The public signatures stay the same, and every existing caller compiles and gets the same results, apart from the waiting the lock introduces. That wait is short and only happens while a save, load, check or delete is actually running.

Take one example. Slot 2 holds a good save, and writing Item3.sav throws. Today the folder ends up with Hero.sav, the weapons and items 0 to 2, and everything else from the old save is lost. Under the new code the half-written Character2 is deleted, Character2.bak is renamed back, and the old files, all of them, are what the next load sees. In the second example, SaveHero(hero, 4) and SaveHero(hero, 10) are called back to back. Today both may write to slot 10. Now slot 4 and slot 10 each get their save, one after the other.

Tests should pin down three things. A simulated failure mid-save leaves the earlier Hero.sav and item files byte for byte. A leftover .bak folder is restored by CheckIfSaveExist and by LoadHero, and is removed by DeleteHero so the hero does not return. With maps loaded and the hero outside all of them, the save produces a Hero.sav that LoadHero reads back with the stored position. Two consecutive threaded saves to different slots should both land in their own folders.

@@ -14,11 +14,53 @@
     {
         public static Hero hero;
         public static int Slot;
+
+        // Held for the whole of every save, and while a slot is checked, read or deleted, so no
+        // caller sees a folder that is half written.
+        private static readonly object SaveLock = new object();
+
+        private static string SlotFolder(int slot)
+        {
+            return "Content/Saves/Character" + slot;
+        }
+
+        // The previous save waits here while a new one is written.
+        private static string BackupFolder(int slot)
+        {
+            return "Content/Saves/Character" + slot + ".bak";
+        }
+
+        // A finished save renames its backup to this name before deleting it.
+        private static string DiscardFolder(int slot)
+        {
+            return "Content/Saves/Character" + slot + ".old";
+        }
+
+        /// <summary>
+        /// A backup folder only outlives a save that did not finish, so if one is found the slot
+        /// folder is thrown away and the backup takes its place again.
+        /// </summary>
+        private static void RecoverSlot(int slot)
+        {
+            lock (SaveLock)
+            {
+                if (!Directory.Exists(BackupFolder(slot)))
+                {
+                    return;
+                }
+                if (Directory.Exists(SlotFolder(slot)))
+                {
+                    Directory.Delete(SlotFolder(slot), true);
+                }
+                Directory.Move(BackupFolder(slot), SlotFolder(slot));
+            }
+        }
         //MAKE SURE THAT DIRECTORY EXIST
         public static bool CheckIfSaveExist(int slot)
         {
-            // Creates the slot folder if it is missing, then returns true only when Hero.sav is
-            // present.
+            // Puts back the previous save if the last one was cut short, creates the slot folder
+            // if it is missing, then returns true only when Hero.sav is present.
+            RecoverSlot(slot);
             bool b = Directory.Exists("Content/Saves/Character" + slot);
             if (!b)
             {
@@ -40,6 +82,7 @@
 
             while (i < Data.Length)
             {
+                RecoverSlot(i);
                 bool b = Directory.Exists("Content/Saves/Character" + i);
                 if (!b)
                 {
@@ -66,13 +109,14 @@
         //SAVE HERO
         public static void SaveHero(Hero SavingHero,int SavingSlot)
         {
-            // The worker thread reads its input from the static hero and Slot fields, so both are
-            // set before it starts.
+            // The static hero and Slot fields are still set for code that reads them, but the
+            // worker thread gets its own copy of both, so a second call cannot redirect a save
+            // that has not started yet.
             Slot = SavingSlot;
             hero = SavingHero;
 
             //CREATE A NEW THREAD
-            Thread t = new Thread(SaveHero);
+            Thread t = new Thread(() => WriteSave(SavingHero, SavingSlot));
             t.Start();
         }
         /// <summary>
@@ -82,27 +126,34 @@
         {
             Slot = SavingSlot;
             hero = SavingHero;
-            SaveHero();
+            WriteSave(SavingHero, SavingSlot);
         }
         /// <summary>
         /// The line order of Hero.sav must match LoadHero exactly: type, name, the 23 stats from
         /// Experiance to MaxArrows, then X, Y and map name.
+        /// Saves run one at a time. The previous save is moved to the backup folder first and is
+        /// only dropped once every file is written; on any failure it is put back.
         /// </summary>
-        private static void SaveHero()
+        private static void WriteSave(Hero hero, int Slot)
         {
             // Every exception is caught and discarded, so the caller gets no sign of a failed
-            // save.
+            // save, but the slot keeps the save it had before.
+            StreamWriter s = null;
+            Monitor.Enter(SaveLock);
             try
             {
-                //DELETE ALL FILES IN FOLDER
-                string[] filePaths = Directory.GetFiles("Content/Saves/Character" + Slot);
-                foreach (string filePath in filePaths)
-                {
-                    File.Delete(filePath);
-                }
+                //PUT BACK A SAVE THAT WAS CUT SHORT
+                RecoverSlot(Slot);
+
+                //MOVE THE LAST SAVE ASIDE AND START FROM AN EMPTY FOLDER
+                if (Directory.Exists(SlotFolder(Slot)))
+                {
+                    Directory.Move(SlotFolder(Slot), BackupFolder(Slot));
+                }
+                Directory.CreateDirectory(SlotFolder(Slot));
 
                 //SAVE HERO
-                StreamWriter s = new StreamWriter("Content/Saves/Character" + Slot + "/Hero.sav");
+                s = new StreamWriter("Content/Saves/Character" + Slot + "/Hero.sav");
                 s.WriteLine(hero.ToString());
                 s.WriteLine(hero.Name);
                 s.WriteLine(hero.Experiance);
@@ -130,24 +181,23 @@
                 s.WriteLine(hero.MaxArrows);
 
                 //SAVE POSITION
-
-                if (GameOn.map.AllMaps.Count != 0)
-                {
-                    for (int i = 0; i < GameOn.map.AllMaps.Count; i++)
-                    {
-                        if (GameOn.map.AllMaps[i].MapRect.Intersects(hero.Rect))
-                        {
-                            s.WriteLine(hero.Position.X - GameOn.map.AllMaps[i].MapRect.X);
-                            s.WriteLine(hero.Position.Y - GameOn.map.AllMaps[i].MapRect.Y);
-                            s.WriteLine(GameOn.map.AllMaps[i].MapName);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without loaded maps, the absolute position and the hero's own map name are
-                    // stored.
+                bool positionSaved = false;
+                for (int i = 0; i < GameOn.map.AllMaps.Count; i++)
+                {
+                    if (GameOn.map.AllMaps[i].MapRect.Intersects(hero.Rect))
+                    {
+                        s.WriteLine(hero.Position.X - GameOn.map.AllMaps[i].MapRect.X);
+                        s.WriteLine(hero.Position.Y - GameOn.map.AllMaps[i].MapRect.Y);
+                        s.WriteLine(GameOn.map.AllMaps[i].MapName);
+                        positionSaved = true;
+                        break;
+                    }
+                }
+                if (!positionSaved)
+                {
+                    // Without a loaded map that holds the hero, the absolute position and the
+                    // hero's own map name are stored, so Hero.sav always ends with X, Y and map
+                    // name.
                     s.WriteLine(hero.Position.X);
                     s.WriteLine(hero.Position.Y);
                     s.WriteLine(hero.MapName);
@@ -275,9 +325,51 @@
                         s.Close();
                     }
                 }
+
+                //EVERY FILE IS WRITTEN. RENAMING THE BACKUP COMMITS THE SAVE, BECAUSE A RECOVERY
+                //ONLY EVER LOOKS FOR THE BACKUP NAME
+                if (Directory.Exists(BackupFolder(Slot)))
+                {
+                    if (Directory.Exists(DiscardFolder(Slot)))
+                    {
+                        Directory.Delete(DiscardFolder(Slot), true);
+                    }
+                    Directory.Move(BackupFolder(Slot), DiscardFolder(Slot));
+                    try
+                    {
+                        Directory.Delete(DiscardFolder(Slot), true);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover folder under this name is removed by the next save.
+                    }
+                }
             }
             catch (Exception) 
             {
+                // The previous save is put back. A writer left open by the failure is closed
+                // first so the unfinished folder can be deleted.
+                try
+                {
+                    if (s != null)
+                    {
+                        s.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    RecoverSlot(Slot);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                Monitor.Exit(SaveLock);
             }
         }
 
@@ -286,6 +378,17 @@
         /// because nothing here catches.
         /// </summary>
         public static Hero LoadHero(int SavingSlot)
+        {
+            // Waits for a running save and puts back the previous save if one was cut short, so
+            // only a complete set of files is read.
+            lock (SaveLock)
+            {
+                RecoverSlot(SavingSlot);
+                return ReadHero(SavingSlot);
+            }
+        }
+
+        private static Hero ReadHero(int SavingSlot)
         {
             //HERO
             Hero hero = new Hero();
@@ -419,6 +522,18 @@
         /// </summary>
         public static void DeleteHero(int Slot)
         {
+            // A save in progress finishes before the files go, and a backup left by an
+            // interrupted save is put back first and deleted with the rest instead of returning
+            // later.
+            lock (SaveLock)
+            {
+                RecoverSlot(Slot);
+                DeleteHeroFiles(Slot);
+            }
+        }
+
+        private static void DeleteHeroFiles(int Slot)
+        {
             if (Directory.Exists("Content/Saves/Character" + Slot))
             {
                 File.Delete("Content/Saves/Character" + Slot + "/Hero.sav");
